Dragging the handles of the compressor diagram writes whatever scaled integer the pixel position works out to, so landing on a round threshold or a clean ratio takes luck and patience. Let a host give each handle its own snap step through the properties CThresHoldSnapStep and CRatioSnapStep, in the same scaled units as the parameters. Both default to 0, meaning free dragging exactly as today, and a negative step is refused. Holding Shift suspends snapping. A snapped ratio must never become zero or exceed the maximum, and dragging down to the threshold level must still give the maximum ratio.

UpdateParamValueByCtrlPoint turns a mouse position straight into a parameter value. For the threshold handle it converts point.X with GetFreqByHorizontalPoint, multiplies by GetMultiple for two decimals and stores the rounded integer. For the ratio handle it takes the horizontal distance from the threshold point to the right of the grid, scales it the same way and divides by how far the pointer sits above the threshold. Nothing between the pixel and the stored value prefers one number over another.

That is awkward because the values are finer than the mouse. With two decimals, GetMultiple is probably 100, so one unit of the stored integer is a hundredth, while one pixel of movement usually skips many of them. The ratio is worse, since it depends on the reciprocal of the vertical distance: close to the threshold level a single pixel changes it a lot, further up hardly at all. A user who wants exactly 2:1 has to hit one particular pixel row, and that row may not exist for the current threshold.

The natural place for a remedy is between the computed integer and the assignment. At that point both handles have produced an ordinary int in the parameter's own units, so rounding it to a multiple of a step is simple arithmetic. Snapping the pixel position instead would be harder, because equal ratio steps are not equal pixel steps, and it would have to invert the same formula that the method already applies.

I want two separate steps rather than one switch. A sensible step for the threshold says nothing about a sensible step for the ratio, and a host may want only one of them. I express both as integers in the scaled units rather than as fractions. The parameters already hold scaled integers, so an integer step is exact, and there is no question of a tiny fractional step being scaled down to nothing. The price is that a host writes 100 for one whole unit, which the comment beside the fields spells out.

The default has to be 0, meaning off. CompressView creates the diagram with a plain constructor and only sets CompParam, to a parameter set or to null, so it asks for no snapping and must keep free dragging. With a step of 0 the rounding helper returns its input untouched, and the ratio path goes directly to the same assignment as before. A negative step has no meaning, so I refuse it with an ArgumentOutOfRangeException in the setters instead of quietly treating it as off.

Take the threshold first. If the horizontal position corresponds to -18.37 and the multiple is 100, the present code stores -1837. With a step of 100 the new code divides to get -18.37, rounds to -18 and stores -1800. Exact halves need a decision: the default rounding of Math.Round goes to the even neighbour, which would send -1850 to -1800 but -1950 to -2000. I round halves away from zero, so -1850 gives -1900 and 1850 gives 1900, and the steps feel evenly spaced on both sides of zero.

For the ratio, suppose the threshold point is 200 pixels from the right of the grid and the pointer is 125 pixels above it. Today that is 200 times 100 divided by 125, so 160 is stored, a ratio of 1.6. With a step of 100 it becomes 200, a clean 2:1, and with a step of 50 it becomes 150. The handle then rests a little away from the pointer, because the curve follows the stored value and not the mouse; that is what snapping should look like. The grabbed state probably lasts until the button is released, but it is worth checking by hand that a handle stays grabbed when the pointer drifts off it.

The low end of the ratio needs care. With 100 pixels to the right and the pointer 250 pixels up, the present code computes 40. Rounded to a step of 100 that would be 0, and the curve is described as climbing one pixel per CRatio pixels, so a zero ratio has no usable slope. I therefore make one step the smallest snapped ratio, which turns 40 into 100. I do not add any further lower limit: today's code already hands 40 to the parameter, so whatever range handling exists for small values probably lives there.

The high end matters too. A maximum need not be a multiple of the step: with a maximum of 1000 and a step of 400, a computed 1000 rounds up to 1200. Snapping should not push the value past the limit, so anything above CRatio.max after rounding is stored as the maximum itself. The branch for a pointer at or below the threshold level already assigns the maximum directly, and I leave that alone, so the top ratio stays reachable whatever the step is.

Snapping that cannot be escaped would just trade one annoyance for another, so holding Shift suspends it for both handles. ModifierKeys is read on each update, which means the key can be pressed or released in the middle of a drag. I prefer Shift to Alt because Alt tends to activate menus in a Windows Forms window. The floor and the cap for the ratio apply only while snapping is active, so a Shift drag behaves exactly like a drag with no step.

Setting a step does not touch the stored threshold or ratio; it affects only the next drag. The setters therefore have no reason to repaint. The header comment describes what dragging writes, so it should mention the steps and the Shift key as well.

A test can derive from the diagram, arrange a grabbed handle and call the update method. It should pin that a step of 0 stores the same integers as now, that -1837 becomes -1800 and -1850 becomes -1900 with a step of 100, that a computed ratio of 40 becomes 100, and that a multiple past the maximum ends at the maximum. It should also check that a negative step throws and leaves the previous step in place.

@@ -3,7 +3,9 @@
  * control points. The curve runs at unity slope from the bottom-left corner to the threshold on
  * the diagonal. From there it climbs to the right edge by one pixel per CRatio pixels. Changes to
  * CThresHold or CRatio repaint the control, and dragging writes a new scaled integer into the
- * value that the grabbed point controls.
+ * value that the grabbed point controls. CThresHoldSnapStep and CRatioSnapStep make dragging land
+ * on multiples of a step. Both are 0 by default, which leaves dragging free, and holding Shift
+ * suspends snapping.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,13 @@
         #region decimalOffset
         private readonly int _cThresHoldDecimalOffset = 2;
         private readonly int _cRatioDecimalOffset = 2;
+        #endregion
+
+        #region snapStep
+        // Steps are in the scaled units of the parameters: with two decimals, 100 is one whole
+        // unit. 0 means no snapping.
+        private int _cThresHoldSnapStep = 0;
+        private int _cRatioSnapStep = 0;
         #endregion
 
         #region diagram
@@ -48,12 +57,12 @@
         protected override void UpdateParamValueByCtrlPoint(Point point)
         {
             if (IsControlPoints[0])
-                _compParam.CThresHold.Value = System.Convert.ToInt32(GetFreqByHorizontalPoint(point.X) *GetMultiple( _cThresHoldDecimalOffset));
+                _compParam.CThresHold.Value = SnapToStep(System.Convert.ToInt32(GetFreqByHorizontalPoint(point.X) *GetMultiple( _cThresHoldDecimalOffset)), _cThresHoldSnapStep);
             else if (IsControlPoints[1])
                 if (point.Y >= LinePoints[1].Y)
                     _compParam.CRatio.Value = _compParam.CRatio.max;
                 else
-                    _compParam.CRatio.Value = System.Convert.ToInt32((GridRect.Right - LinePoints[1].X) *GetMultiple(_cRatioDecimalOffset) / (LinePoints[1].Y-point.Y));
+                    UpdateRatioValue(System.Convert.ToInt32((GridRect.Right - LinePoints[1].X) *GetMultiple(_cRatioDecimalOffset) / (LinePoints[1].Y-point.Y)));
         }
         private void InitializeComponent()
         {
@@ -61,6 +70,14 @@
             this.GridBackImage = Properties.Resources.Chart_Ex; 
             this.Name = "CompDiagram";
             this.ResumeLayout(false);
+        }
+
+        [DefaultValue(0)]
+        [Description("Step, in the scaled units of CThresHold, that dragging the threshold snaps to. 0 turns snapping off.")]
+        public int CThresHoldSnapStep
+        {
+            get { return _cThresHoldSnapStep; }
+            set { _cThresHoldSnapStep = CheckSnapStep(value); }
         }
 
         public Compress CompParam
@@ -83,6 +100,14 @@
             }
         }
       
+        [DefaultValue(0)]
+        [Description("Step, in the scaled units of CRatio, that dragging the ratio snaps to. 0 turns snapping off.")]
+        public int CRatioSnapStep
+        {
+            get { return _cRatioSnapStep; }
+            set { _cRatioSnapStep = CheckSnapStep(value); }
+        }
+
         private void UnBindToParam()
         {
             if (_compParam != null)
@@ -101,6 +126,43 @@
             }
         }
         #endregion
+        #region snap
+        private static int CheckSnapStep(int step)
+        {
+            if (step < 0)
+                throw new ArgumentOutOfRangeException("value", "The snap step must not be negative.");
+            return step;
+        }
+
+        private static bool IsSnapActive(int step)
+        {
+            return step > 0 && (ModifierKeys & Keys.Shift) != Keys.Shift;
+        }
+
+        // Halves round away from zero so that the steps are evenly spaced for negative thresholds.
+        private static int SnapToStep(int value, int step)
+        {
+            if (!IsSnapActive(step))
+                return value;
+            return (int)System.Math.Round((double)value / step, MidpointRounding.AwayFromZero) * step;
+        }
+
+        private void UpdateRatioValue(int ratio)
+        {
+            if (IsSnapActive(_cRatioSnapStep))
+            {
+                // One step is the smallest snapped ratio, because the curve is divided by it.
+                ratio = System.Math.Max(SnapToStep(ratio, _cRatioSnapStep), _cRatioSnapStep);
+                // The maximum need not be a multiple of the step.
+                if (ratio > _compParam.CRatio.max)
+                {
+                    _compParam.CRatio.Value = _compParam.CRatio.max;
+                    return;
+                }
+            }
+            _compParam.CRatio.Value = ratio;
+        }
+        #endregion
         protected override void InitParmEvent()
         {
         }
